The line between the two shurikens appears at full length at once and only fades in. When it ends, it freezes where it was while the shurikens keep moving, so the fading line visibly detaches from them. I want each line object to be configurable in the inspector, separately for appearing and ending, so that it grows or shrinks with the fade from either end or the middle. Objects left unconfigured keep today's full length. While ending, the line should follow its shurikens, holding an end still if its shuriken is destroyed or inactive. Ending early must not make the length jump.

The placement code knows only one shape for the line. It puts the sprite at ShurikenL, takes the vector to ShurikenR, and writes the whole XY distance into the sprite width. Setup runs that on every update beside its colour tween, so the line has its full span from the first moment and only the opacity changes. Nothing in the class can express a line that is partly drawn.

The ending has a separate gap. The Finish state holds only its tween action and the callback that deactivates the object, with no update that places the sprite. Whatever position, width and rotation were written last stay in force for the whole fade of 30. With shurikens at (0,0) and (30,40) the width is 50 and the angle about 0.927 rad. If the second one moves to (30,0) during the fade, the sprite still shows 50 and 0.927, although the real span is now 30 long at angle 0.

I want one idea that covers both. The visible part of the line can be a range along the span, where 0 is the ShurikenL end and 1 is the ShurikenR end. Placement then becomes the left point plus the span vector times the start of the range, and the width becomes the distance times the length of the range. For the range 0 to 1 this gives the left point and the full distance, which is exactly the present result, so unconfigured objects keep their look while appearing and looping.

For progress I read the sprite's own alpha instead of adding a second tween for length. Setup already drives the colour from clear to white and Finish drives it back to clear, so alpha already runs from 0 to 1 and back. A separate length tween would need its own duration kept in step with the fade, and it would have to survive restarts and early endings too. Tying length to alpha means the two cannot drift apart, and the growth inherits the easing of the fade.

The choice of side is a small private enum with none, either side and the centre, serialized twice: once for appearing, once for ending. None is both the zero value and the initial value, so objects saved without these fields should load with the present full length. The enum picks an anchor inside a range, and the range is interpolated from that anchor outwards. At alpha 0.5 with the example shurikens, growing from the L side gives the range 0 to 0.5, so the sprite sits at (0,0) with width 25. Growing from the R side gives 0.5 to 1, so it sits at (15,20) with width 25. The centre gives 0.25 to 0.75, placed at (7.5,10), again 25 wide. The present lines give (0,0) and 50 in all three cases.

Ending early needs care. finish can be called from any state, so it may arrive while the line is still half grown. If Finish started from the full range, a line showing 25 would snap to 50 just as it begins to disappear. So finish has to remember the range and the alpha in force at that moment, and the ending shrinks that remembered range by the current alpha divided by the remembered one. If the ending is configured not to shrink, the remembered range simply stays as it is.

Take the half-grown L-side line again, with the ending set to shrink towards the R side. The remembered range is 0 to 0.5 and the remembered alpha 0.5. When alpha reaches 0.25 the ratio is 0.5, and the range becomes 0.25 to 0.5, which places the sprite at (7.5,10) with width 12.5. It starts from precisely what was showing and closes onto its own far tip, so mixing different sides for the two phases causes no jump either.

Two numeric corners follow from the division. If finish comes before any fade has happened, the remembered alpha is 0, and I treat the ratio as 0 instead of dividing. If the ending tween ever reports an alpha above the remembered one, the ratio exceeds 1, but Vector2.Lerp clamps its parameter, so the line never grows longer during an ending. A second finish call during the fade captures the shorter range and carries on from there.

The enemy queen calls finish on its line, and I have to assume that this can happen at awkward times, possibly when the line object has never been active. I therefore keep the last alpha in a field written by the update steps, and finish only copies fields before it changes state. Reading the sprite inside finish would put a new dependency there that the call does not have today.

Following during the ending also introduces a read of the shurikens that Finish does not do now. They may well be destroyed or switched off around the same time, and reading a destroyed transform would throw in the middle of the fade. So in this phase each end is refreshed only while its shuriken exists and is active in the hierarchy, and otherwise keeps its last point. Setup and Loop keep reading both transforms directly, as they do now, so nothing changes for an inactive shuriken there.

Loop must always ask for the full range, because the collider work right after placement relies on the sprite being at its real length. OnEnable needs a different order: it currently places the sprite first and clears the colour afterwards, so a length taken from alpha would use a stale value. Clearing first makes a growing line begin at width 0. The comment at the top also has to describe ranges and the ending that follows.

A test should pin down the unconfigured case first, with position (0,0), width 50 and angle about 0.927 in Setup and Loop. Then it should check the three half-alpha placements, the early ending at 12.5, an ending where one shuriken moves, and one where a shuriken is destroyed and its end stays put while the other still follows. Re-enabling after a finished shrink should start again from clear with the configured growth.

@@ -1,9 +1,11 @@
 /*
- * Stretches a line sprite between two shuriken transforms. setPosition places the sprite at
- * ShurikenL, sets its width to the XY distance to ShurikenR, and rotates it to face that shuriken.
- * Setup fades the colour to white over 60 while tracking both shurikens. Loop keeps tracking and
- * widens collision shape 4 to match the sprite. finish fades to clear over 30 and then deactivates
- * the object. OnEnable resets the colour and calls start, so each re-enable restarts from Setup.
+ * Stretches a line sprite between two shuriken transforms. setPosition covers visibleRange, a part
+ * of the span from ShurikenL (0) to ShurikenR (1), and rotates the sprite along that span.
+ * Setup fades the colour to white over 60 while tracking both shurikens, and setupStretch can make
+ * the line grow with that fade. Loop keeps tracking at full length and widens collision shape 4 to
+ * match the sprite. finish fades to clear over 30 while following the shurikens that are still
+ * active, shrinks the line as finishStretch says, and then deactivates the object. OnEnable resets
+ * the colour and calls start, so each re-enable restarts from Setup.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,27 @@
             [SerializeField] private Transform ShurikenL;
             /** シュリケンその2 */
             [SerializeField] private Transform ShurikenR;
+
+            /** 伸縮の基準点(Noneは伸縮なし) */
+            enum Stretch{
+                None,
+                SideL,
+                SideR,
+                Center,
+            };
+            /** 出現時の伸び方 */
+            [SerializeField] private Stretch setupStretch = Stretch.None;
+            /** 終了時の縮み方 */
+            [SerializeField] private Stretch finishStretch = Stretch.None;
+
+            /** 両端の座標 */
+            private Vector3 pointL, pointR;
+            /** 表示範囲(0:L側 1:R側)と不透明度 */
+            private Vector2 visibleRange = new Vector2(0, 1);
+            private float lastAlpha;
+            /** 終了演出開始時の表示範囲と不透明度 */
+            private Vector2 finishRange;
+            private float finishAlpha;
 
             /** 状態 */
             enum State{
@@ -37,7 +60,7 @@
                 var c = cachedSprite.DOColor(new Color(0, 0, 0, 0), 30);
                 createState((int)State.Setup)
                     .add(new app.gamemodel.action.GeneralEvent(){
-                        onUpdate = ()=>setPosition(),
+                        onUpdate = ()=>trackShuriken(setupStretch),
                         always = true
                     })
                     .add(new app.gamemodel.action.TweenAction(a))
@@ -48,6 +71,10 @@
                     .addThinkEvent(()=>updateLoop());
                 ;
                 createState((int)State.Finish)
+                    .add(new app.gamemodel.action.GeneralEvent(){
+                        onUpdate = ()=>updateFinish(),
+                        always = true
+                    })
                     .add( new app.gamemodel.action.TweenAction(c) )
                     .addThinkFinishedEvent(()=>deactivate());
                 ;
@@ -56,6 +83,9 @@
             /** 終了演出開始 */
             public void finish(){
                 // Can be called from any state; the Finish fade begins from the current colour.
+                // The shrink likewise begins from the part of the line that is showing now.
+                finishRange = visibleRange;
+                finishAlpha = lastAlpha;
                 setState(State.Finish);
                 
             }
@@ -70,13 +100,13 @@
             /// 座標設定
             /// 
             private void setPosition(){
-                position = ShurikenL.position;
+                var mainDir = pointR - pointL;
+                position = pointL + mainDir * visibleRange.x;
                 // 長さを調整
                 var lsize = cachedSprite.size;
-                var mainDir = ShurikenR.position - ShurikenL.position;
-                // Example: shurikens at (0,0) and (30,40) give a width of 50 and an angle of about
-                // 0.927 rad.
-                lsize.x = mainDir.magnitudeXY();
+                // Example: ends at (0,0) and (30,40) give an angle of about 0.927 rad, and a width
+                // of 50 for the range 0 to 1 or 25 for the range 0 to 0.5.
+                lsize.x = mainDir.magnitudeXY() * (visibleRange.y - visibleRange.x);
                 cachedSprite.size = lsize;
                 // 向きを調整
                 rotationZ = moveDirection = mainDir.radZ();
@@ -85,7 +115,7 @@
             /// 更新処理
             /// 
             private void updateLoop(){
-                setPosition();
+                trackShuriken(Stretch.None);
                 // コライダー更新
                 CollisionData data = cachedCollisionController.Resource.CollisionList[4];
                 var c = data.Shapes[0];
@@ -95,11 +125,43 @@
                 requestCollider(4,null);
             }
 
+            // シュリケンに追従
+            private void trackShuriken(Stretch mode){
+                pointL = ShurikenL.position;
+                pointR = ShurikenR.position;
+                lastAlpha = cachedSprite.color.a;
+                visibleRange = stretchRange(mode, new Vector2(0, 1), lastAlpha);
+                setPosition();
+            }
+            // 終了演出中の更新
+            private void updateFinish(){
+                pointL = followPoint(ShurikenL, pointL);
+                pointR = followPoint(ShurikenR, pointR);
+                lastAlpha = cachedSprite.color.a;
+                var ratio = finishAlpha > 0 ? lastAlpha / finishAlpha : 0f;
+                visibleRange = stretchRange(finishStretch, finishRange, ratio);
+                setPosition();
+            }
+            // A shuriken that is destroyed or inactive leaves its end at the last known point.
+            private Vector3 followPoint(Transform shuriken, Vector3 last){
+                var active = shuriken != null && shuriken.gameObject.activeInHierarchy;
+                return active ? shuriken.position : last;
+            }
+            // 基準点に向けて範囲を縮める(ratioは0から1に制限される)
+            private Vector2 stretchRange(Stretch mode, Vector2 range, float ratio){
+                if(mode == Stretch.None) return range;
+                var anchor = (range.x + range.y) * 0.5f;
+                if(mode == Stretch.SideL) anchor = range.x;
+                if(mode == Stretch.SideR) anchor = range.y;
+                return Vector2.Lerp(new Vector2(anchor, anchor), range, ratio);
+            }
+
             // クローン開始
             private void OnEnable() {
-                setPosition();
                 // The colour starts fully transparent so the Setup tween fades in from clear.
+                // It is reset before the placement, which takes the length from the alpha.
                 cachedSprite.color = new Color(0, 0, 0, 0);
+                trackShuriken(setupStretch);
                 start();
             }
             // 開始
